The command handler in the host has grown into one long switch. Click, swipe and gameover carry their whole bodies inline. Turning an argument into a count or a yes/no is spelled out by hand each time. The show command is the only one that plays its frame inside the case and returns early, so the frame every command plays is written twice. That makes the switch hard to scan and invites mistakes when a command is added. Each case should read as a single step, conversions should be shared, and the frame should be played in one place. The behaviour of every command, including failures on bad arguments, must stay exactly as it is.

Today `Command` splits the line on spaces and switches on the first word. Most cases do their work and break, and one `Frame()` after the switch plays the frame each command owes. The "show" case differs. It calls `Frame()` and `Show()` itself and then returns, so the trailing frame is skipped. The header comment's "(show, before)" hints at this. The outcome is right, but the frame call appears twice and one case leaves by a different exit from all the others.

The other cases are uneven in size. "click" runs three lines of lookup and reporting. "swipe" runs nine, with its own comment. "gameover" is a single long line that casts the result of `FindObjectOfType`, uses `?.` and converts three arguments inline: two `"1" == words[i]` tests and one `(int)Number(...)`. "ammo" repeats the same `(int)Number(...)`. The conversion from a word to an int or a flag is a small rule written out each time.

I want every case to be one call or one assignment. I also want `Frame()` to appear exactly once at the end, with show's printing hung after it. So "show" only sets a local `show` flag and breaks. After the switch comes the single `Frame()`, then `if(show) Show();`. The order for "show" stays frame first, then printing, with no frame after. That is just what the early return gave. The header comment changes to say the same thing in words, since "(show, before)" no longer describes the layout.

I also thought about a dictionary from command word to handler. It would need a new import, a static table, and a special entry for show, because show acts after the frame. A switch whose cases are each one line already reads like a table, so I keep the switch.

The bodies move to small static methods after `Show`: `Click`, `Swipe` and `GameOver`. Two one-line converters go next to `Number`. `Integer` is `(int)Number(a_word)` and `Flag` is `"1" == a_word`. Both "ammo" and "gameover" then use the same rules.

The risk in a refactor like this is the order of evaluation. The existing comment says a command missing an argument throws. Where it throws matters, because frames may already have played. That is why each handler takes the whole `words` array instead of arguments parsed up front.

For "swipe", `Number(words[1])` is evaluated only after the press and the first `Frame()`. A bare "swipe" therefore plays the press frame and then throws `IndexOutOfRangeException`. "swipe abc" plays the press frame and then throws a `FormatException`. If I wrote `Swipe(Number(words[1]))`, both would throw before the press, with `Input.mouseButton` never set. Passing `words` and reading `a_words[1]` at the same point inside `Swipe` keeps this exactly.

"gameover" has a subtler case. In `((GameGUI)...)?.SetGameOver(...)`, the arguments are not evaluated at all when the lookup gives null. So "gameover" with no arguments on the menu scene throws nothing today, and the trailing frame plays. A `GameOver(Flag(words[1]), ...)` call would index `words` first and throw. Inside `GameOver` I keep `gui?.SetGameOver(Flag(a_words[1]), Integer(a_words[2]), Flag(a_words[3]))`. C# skips the argument list too when `gui` is null, so the arguments are still read only when a `GameGUI` exists. A short comment says so, so the short-circuit is not "simplified" away later.

"click" has no such ordering issue, since `words[1]` is read first either way. I still pass the array so the three handlers share one shape. "ammo" keeps its order: `words[1]` is read to build the key, then `Integer(words[2])` is read, as before.

Here are two worked inputs. For "gameover 1 250 0" in a game scene, the present code finds the GameGUI and calls `SetGameOver(true, 250, false)`, then plays one frame. The new code calls `GameOver(words)`, which makes the same lookup and the same `SetGameOver(true, 250, false)`, then plays the one trailing frame. For "show", the present code plays a frame, prints every active object and returns. The new code sets `show`, breaks, plays the frame and prints. The result is the same single frame and the same lines. For "wait 0", both versions call `Wait(0)`, which plays nothing, and then play the trailing frame.

Nothing public changes. `Command` and `Load` keep their signatures. The tests load scene 0 or 1 and feed `Host.Command` arrays of lines, and they go on working unchanged. The new methods are private statics. The "unknown command" and "no such button shown" messages are carried over character for character. The level-load recursion in `Frame` is untouched, so a load triggered during a swipe still happens at the same frame.

Tests should pin down the edges I have just relied on. A bare "gameover" on the menu must not throw and must still play a frame. A bare "swipe" must have pressed the mouse before it throws. "show" must print after exactly one frame. "gameover 1 250 0" must reach `SetGameOver` with true, 250 and false.

@@ -25,28 +25,19 @@
 			Scenes.BuildGame();
 	}
 
-	// Does one command, then plays a frame (show, before).
+	// Does one command, then plays a frame; show prints once that frame is played.
 	public static void Command(string a_line)
 	{
 		// Arguments are space-separated words; a command missing one throws.
 		string[] words = a_line.Split(' ');
+		bool show = false;
 		switch(words[0])
 		{
 			case "click":
-				Input.clicked = GameObject.Find(words[1]);
-				if(null == Input.clicked)
-					Console.WriteLine(words[1] + ": no such button shown");
+				Click(words);
 				break;
 			case "swipe":
-				// Press at mid-screen (x 400 with width 800), move by the number over one frame,
-				// release, then let a second play out.
-				Input.mouseButton = Input.mouseButtonDown = true;
-				Input.mousePosition = Vector3.right * (Screen.width / 2);
-				Frame();
-				Input.mousePosition += Vector3.right * Number(words[1]);
-				Frame();
-				Input.mouseButton = false;
-				Wait(1f);
+				Swipe(words);
 				break;
 			case "escape":
 				Input.escape = true;
@@ -55,24 +46,31 @@
 				Wait(Number(words[1]));
 				break;
 			case "ammo":
-				PlayerPrefs.SetInt("ammo" + words[1], (int)Number(words[2]));
+				PlayerPrefs.SetInt("ammo" + words[1], Integer(words[2]));
 				break;
 			case "gameover":
-				((GameGUI)UnityEngine.Object.FindObjectOfType(typeof(GameGUI)))?.SetGameOver("1" == words[1], (int)Number(words[2]), "1" == words[3]);
+				GameOver(words);
 				break;
 			case "show":
-				// Returns early: the frame is played before printing, and none after.
-				Frame();
-				Show();
-				return;
+				// Nothing happens before the frame; the objects are printed after it.
+				show = true;
+				break;
 			default:
 				Console.WriteLine("unknown command: " + a_line);
 				break;
 		}
+		// The one frame every command plays, swipe and wait included after their own.
 		Frame();
+		if(show)
+			Show();
 	}
 
 	static float Number(string a_word) => float.Parse(a_word, CultureInfo.InvariantCulture);
+
+	static int Integer(string a_word) => (int)Number(a_word);
+
+	// An argument of 1 is true; any other word is false.
+	static bool Flag(string a_word) => "1" == a_word;
 
 	static void Wait(float a_seconds)
 	{
@@ -111,4 +109,34 @@
 			Console.WriteLine(line);
 		}
 	}
+
+	// Command bodies too long for the switch. Each reads its arguments as it goes, so a
+	// missing one throws at the same point as it would inline.
+
+	static void Click(string[] a_words)
+	{
+		Input.clicked = GameObject.Find(a_words[1]);
+		if(null == Input.clicked)
+			Console.WriteLine(a_words[1] + ": no such button shown");
+	}
+
+	static void Swipe(string[] a_words)
+	{
+		// Press at mid-screen (x 400 with width 800), move by the number over one frame,
+		// release, then let a second play out. The number is read after the press frame.
+		Input.mouseButton = Input.mouseButtonDown = true;
+		Input.mousePosition = Vector3.right * (Screen.width / 2);
+		Frame();
+		Input.mousePosition += Vector3.right * Number(a_words[1]);
+		Frame();
+		Input.mouseButton = false;
+		Wait(1f);
+	}
+
+	static void GameOver(string[] a_words)
+	{
+		// With no game shown this does nothing and leaves the arguments unread.
+		GameGUI gui = (GameGUI)UnityEngine.Object.FindObjectOfType(typeof(GameGUI));
+		gui?.SetGameOver(Flag(a_words[1]), Integer(a_words[2]), Flag(a_words[3]));
+	}
 }
